Column widths in the property inspector are only accepted in one strict spelling. Entries with an obvious meaning, such as "02*", "2 *", " 2* " or "*2", are silently dropped, so the user's width is lost without explanation. Meanwhile a width pasted with a trailing line break gets through and is stored with the break in it. Please accept stray spaces, leading zeros and a star typed before the number, and always store the plain form, such as "2*". Widths already in plain form must be stored exactly as today; zero, fractional and blank entries must not be stored.

The setter turns the incoming value into text, tests it with StarSizeRegEx and, on a match, hands the original value to the inherited setter. The pattern is an optional integer starting with 1 to 9 followed by an optional star, anchored at both ends. Anything else returns early, and the header comment confirms that this happens with no message. So the check does two jobs at once: it decides whether the input means a star size, and it insists on one exact spelling of it.

That second job is the problem. With "02*" the integer group cannot start on a zero, so the group is skipped, the star does not fit the zero either, and the entry is dropped. "2 *" fails on the space and "*2" fails on the digit after the star. Each has only one sensible reading, two shares, yet the user gets nothing. There is also a leak the other way: in .NET, $ also matches just before a final line feed, so "2*\n" passes and is forwarded with the line feed still attached. Even a lone line feed passes, because both parts of the pattern are optional.

I could simply loosen the pattern and go on forwarding the original value, but then "02*" or "*2" would end up in the stored property. Whatever reads the width later probably expects the spellings accepted today, and I do not want to push new ones onto it. So recognition and storage need to separate: be generous about what is read, and always write the spelling that the current pattern already allows. For the same reason I leave "1.5" rejected. Accepting fractions would put a new kind of value in the stored data, which would have to be checked against its readers first.

The reading goes into a small helper, NormalizeStarSize. It trims the text, matches it, and joins the captured number and star into the plain form. Leading zeros sit outside the weight group, so they fall away by themselves. They are tied to a following non-zero digit, because otherwise "0*" would lose its zero and come out as "*", turning a refused width into a valid one. Trimming first also keeps the patterns simple, with one optional gap between number and star. I end them with \z instead of $, so the end of the text really is the end.

The star-first spelling gets its own pattern, LeadingStarRegEx, tried only when the usual one fails. Folding both into one expression with an optional star on either side would let "*2*" through unless more conditions were added, and two short patterns are easier to read. An unmatched group has an empty value in .NET, so "*" comes out as "*" and "10" as "10" without special handling. Failed matches and blank entries both give an empty result, and the setter treats that as nothing to store.

What is forwarded needs care. Today a boxed int 3 becomes "3", passes, and the int itself goes to the inherited setter. That must stay, so when the plain form equals the input text I forward the original value, not the string. Only when the two differ does the plain text go forward. Before that I compare it with Data: typing "02*" over a stored "2*" is no change of width, and the inherited setter, which according to the header records undo, should not be called for it.

Tracing the examples, "02*" is dropped now and will store "2*", while "2*\n" stores the line feed now and will store "2*". "0", "0*", "1.5" and "1 0" stay refused, the last because a gap is allowed only next to the star. The additions are private, so the factory that builds this view model through its eight-argument constructor is unaffected.

Tests should pin down the plain forms "2", "2*", "*" and "10" unchanged, the boxed int arriving as an int, and each loose spelling arriving as "2*". They should also cover the refusals, including "*2*", "0*" and a lone line feed, and check that "02*" over a stored "2*" never reaches the inherited setter. The comments that call the text form a mere check, and the one listing "02*" as refused, have to be corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks that a column-width value is star-sizing text before passing it to the general property
  * write path. The Data setter turns the incoming value into text and tests it against a pattern.
- * Only on a match does it forward the original value to the inherited setter, which stores it,
- * records undo and raises notifications. Input that fails the check is dropped with no message.
+ * A value already in plain form, such as "2*", is forwarded as it is to the inherited setter,
+ * which stores it, records undo and raises notifications. A looser spelling, such as "02 *", is
+ * forwarded as its plain text. Input that is no star size is dropped with no message.
  */
 using Microsoft.Practices.Unity;
 using Bellero.DomainLayer.Interface.Models.ScreenDesign;
@@ -18,10 +19,16 @@
     public class ColumnWidthPropertyViewModel : PropertyViewModel
     {
         /// <summary>
-        /// Accepts an optional positive integer with no leading zero, followed by an optional star.
-        /// For example, "2", "2*", "*" and "10" match, while "0", "02*", "1.5" and "*2" do not.
+        /// Accepts an optional positive integer, followed by an optional star. Leading zeros are kept
+        /// out of the weight group. For example, "2", "02*", "2 *" and "*" match, while "0", "0*",
+        /// "1.5" and "*2" do not.
         /// </summary>
-        private static readonly Regex StarSizeRegEx = new Regex(@"^([1-9][0-9]*)?\*?$", RegexOptions.Compiled);
+        private static readonly Regex StarSizeRegEx = new Regex(@"^(?:0*(?<weight>[1-9][0-9]*))?\s*(?<star>\*)?\z", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Accepts a star typed before the positive integer, for example "*2".
+        /// </summary>
+        private static readonly Regex LeadingStarRegEx = new Regex(@"^(?<star>\*)\s*0*(?<weight>[1-9][0-9]*)\z", RegexOptions.Compiled);
 
         #region Constructor
         
@@ -48,21 +55,49 @@
                     return;
                 }
 
-                // The text form is only used for the check. For example, a boxed int 3 becomes
-                // "3", passes, and the original int is what is forwarded.
+                // The text form decides what is forwarded. For example, a boxed int 3 becomes
+                // "3", which is already plain, so the original int is what is forwarded.
                 var input = value.ToString();
                 if (string.IsNullOrEmpty(input))
                 {
                     return;
                 }
 
-                if (!StarSizeRegEx.IsMatch(input))
+                var starSize = NormalizeStarSize(input);
+                if (starSize.Length == 0)
                 {
                     return;
                 }
 
-                base.Data = value;
+                if (starSize == input)
+                {
+                    base.Data = value;
+                    return;
+                }
+
+                // Another spelling of the stored width is not a change.
+                if (!Equals(Data, starSize))
+                {
+                    base.Data = starSize;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the plain form of a star size, for example "2*" for " 02 * " or "*2".
+        /// The result is empty when the input is blank or no star size.
+        /// </summary>
+        private static string NormalizeStarSize(string input)
+        {
+            var text = input.Trim();
+            var match = StarSizeRegEx.Match(text);
+            if (!match.Success)
+            {
+                match = LeadingStarRegEx.Match(text);
+            }
+
+            // A group that took no part in the match has an empty value.
+            return match.Groups["weight"].Value + match.Groups["star"].Value;
         }
     }
 }
